Once a bitmap with per-pixel alpha is on a layered window, there is no cheap way to change how opaque the whole window is. The only native call we declare insists on a position, a size and a source bitmap every time, so each step of a fade means preparing and pushing the same picture again. We want to set the overall opacity of a window that already shows its bitmap, as a fraction from 0 to 1, leaving picture, size and position alone. Out-of-range values should be clamped, and failure reported as the other native calls report it. Existing callers must work unchanged.

The present declaration of UpdateLayeredWindow takes pptDst, psize, pprSrc and pblend all by ref. A ref argument always hands the native side a valid address, so a C# caller has no way to say that the position, the size or the source is to be left as it is. The Win32 function itself does accept null for those arguments when only the blend is to change. The limitation therefore comes from how we declare the function, not from the platform.

The cost falls on whoever wants a fade. PerPixelAlphaForm pushes its bitmap by getting a screen DC, creating a compatible one, selecting the bitmap into it, filling a size, two points and a BlendFunction, and then releasing it all. Repeating that for every opacity step is a lot of GDI work to alter one byte, SourceConstantAlpha. The obvious WinForms route, the form's own Opacity property, is no real alternative: it goes through SetLayeredWindowAttributes, and Windows does not let that mix freely with UpdateLayeredWindow on the same window.

I add a second declaration of the same entry point in which those arguments are plain IntPtr, so IntPtr.Zero can stand for null. It needs no EntryPoint setting because the method name is still the native name, which ExactSpelling requires. Turning the existing parameters into IntPtr instead would break the caller that passes ref pptDst, ref pptSize and ref pptSrc. With two overloads, a ref NativePoint can never be mistaken for an IntPtr, so that call still binds to the declaration it uses today. I keep the new one private, since passing a row of zeros correctly is exactly the detail a caller should not have to know.

The public way in is SetLayeredWindowOpacity, which takes the window handle and a double. It builds the blend, passes zero for everything except the handle, the blend and the UlwAlpha flag, and returns the NativeBool. The comment above the declarations says these wrappers never check the error code themselves, and I hold to that: the helper hands back the result, and since the underlying declaration has SetLastError set, a caller can read the code straight afterwards. A window that has never been given a bitmap is the likely failure, and it should show up as a False result rather than an exception.

The conversion from a fraction to a byte belongs with BlendFunction, because it fills the four fields together. Today the struct is only fields, so each caller must remember all four, and a forgotten SourceConstantAlpha is zero, meaning an invisible window. A constructor taking the opacity sets the operation to AcSrcOver, the flags to 0 and the format to AcSrcAlpha. A struct keeps its parameterless construction, so the caller that writes new NativeMethods.BlendFunction with an initializer is unaffected. Adding a constructor does not alter the layout either.

Range handling needs care, because an unchecked cast of an out-of-range double to a byte gives no dependable value. I take the opacity only if it is greater than 0.0, cap it at 1.0, and otherwise use 0.0. Written that way, NaN fails the comparison and ends up as 0 as well, which a plain Math.Max and Math.Min pair would let through.

Take an opacity of 0.5. Under the present declarations a caller works out the byte itself and must supply the bitmap again; afterwards, 0.5 times 255 is 127.5, which Math.Round takes to the even neighbour, 128, and no bitmap is involved. An opacity of 1.5 is capped and gives 255, while -0.2 gives 0.

A test can pin the constructor without any window: 0.0, 0.5, 1.0, 1.5, a negative value and NaN should yield 0, 128, 255, 255, 0 and 0, with the other three fields fixed. The native call needs a check on a real layered window: push a bitmap, lower the opacity, and confirm that the picture and position stay put. The opening comment describes the file as only what is needed to push a bitmap, so it has to mention the new helper too.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 user32 and gdi32 entry points, constants and structures that
- * PerPixelAlphaForm needs to push a bitmap with per-pixel alpha onto a layered window. Each struct
+ * PerPixelAlphaForm needs to push a bitmap with per-pixel alpha onto a layered window, and a helper
+ * that changes the opacity of such a window without pushing its bitmap again. Each struct
  * mirrors the layout of its native counterpart, so it can be passed by reference across the call.
  */
 namespace Correspondence
@@ -28,6 +29,13 @@
         [DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
         public static extern NativeBool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref NativePoint pptDst, ref NativeSize psize, IntPtr hdcSrc, ref NativePoint pprSrc, int crKey, ref BlendFunction pblend, int dwFlags);
 
+        /// <summary>
+        /// The same entry point with position, size and source declared as plain pointers, so that
+        /// IntPtr.Zero can be passed for everything the call is to leave as it is.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
+        private static extern NativeBool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pprSrc, int crKey, ref BlendFunction pblend, int dwFlags);
+
         [DllImport("user32.dll", ExactSpelling=true, SetLastError=true)]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -45,6 +53,17 @@
 
         [DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
         public static extern NativeBool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Changes the overall opacity of a layered window that already shows a bitmap set through
+        /// UpdateLayeredWindow; the bitmap, size and position stay as they are. Opacity runs from
+        /// 0.0 (invisible) to 1.0 (only the bitmap's own alpha applies).
+        /// </summary>
+        public static NativeBool SetLayeredWindowOpacity(IntPtr hwnd, double opacity)
+        {
+            BlendFunction pblend = new BlendFunction(opacity);
+            return UpdateLayeredWindow(hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref pblend, UlwAlpha);
+        }
 
         public struct NativePoint
         {
@@ -90,6 +109,19 @@
             public byte BlendFlags;
             public byte SourceConstantAlpha;
             public byte AlphaFormat;
+
+            /// <summary>
+            /// Blends by the bitmap's per-pixel alpha, scaled by an overall opacity. Values outside
+            /// 0.0 to 1.0 are clamped, and NaN counts as 0.0.
+            /// </summary>
+            public BlendFunction(double opacity)
+            {
+                double clamped = (opacity > 0.0) ? Math.Min(opacity, 1.0) : 0.0;
+                this.BlendOp = AcSrcOver;
+                this.BlendFlags = 0;
+                this.SourceConstantAlpha = (byte) Math.Round(clamped * byte.MaxValue);
+                this.AlphaFormat = AcSrcAlpha;
+            }
         }
 
         /// <summary>
